The steps that make the ladder blocker solid again (trigger off, collider on, layer 9) are written out twice when the player leaves it. This covers the climb-out path and the path where BlockerExp is set. Both paths should share one definition so they cannot drift apart if the layer or collider handling changes.

When the player leaves the blocker's trigger, OnTriggerExit can restore the blocker in two ways. The first is inside the Forward branch, where the player climbs out the top. The second is the BlockerExp branch, which restores the blocker even without Forward held. Both branches do the same three things: set collider.isTrigger to false, enable the collider, and put the gameObject on layer 9. The two copies are identical: both write `collider` for isTrigger and `this.collider` for enabled. The layer number appears as a bare 9 in both. Ladder_trigger moves the blocker to layer 2 when a descent starts, and that is probably the only other place that touches this layer. So if the "solid" state ever changes, for example a different layer or an extra flag, someone has to remember to update both copies.

I want one small private method in this class that owns the "solid again" state, and both branches will call it. I considered merging the two conditions into a single `Forward || BlockerExp` check followed by one reactivation. That would move the reactivation relative to the rotation reset and the input reset in the Forward branch, and it would blur the two separate reasons the blocker comes back. Extracting a method keeps each branch's control flow and order exactly as it is and removes only the repeated body. I keep the existing "reactivate the Blocker" comment at the Forward call site. The helper gets a short comment saying what solid means here.

The header comment still holds: the blocker turns solid again on layer 9 in the same cases. Nothing outside the class calls these steps. Trigger_Ladder only adds the component by name, so the new private method affects no caller. The public Stop field and the Unity message methods stay as they are.

Behaviour is unchanged. Take a player who exits while holding Forward with BlockerExp true. Today the three assignments run twice and the blocker ends with isTrigger false, enabled true, and layer 9. Afterwards the helper runs twice with the same end state, because the assignments are idempotent. A player who exits without Forward while BlockerExp is false leaves the blocker untouched both before and after. A test should pin down that both paths leave isTrigger false, enabled true, and layer 9.

@@ -39,9 +39,7 @@
                 MasterInput.ResetInputAxes();
 
                 //reactivate the Blocker
-                collider.isTrigger = false;
-                this.collider.enabled = true;
-                gameObject.layer = 9;
+                ReactivateBlocker();
 
                 //rotate player to original position
                 other.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -50,10 +48,7 @@
             // With BlockerExp set, the blocker is restored even without Forward held.
             if (ParentLadder.BlockerExp)
             {
-                //reactivate the Blocker
-                collider.isTrigger = false;
-                this.collider.enabled = true;
-                gameObject.layer = 9;
+                ReactivateBlocker();
             }
         }
 
@@ -95,4 +90,12 @@
     void OnTriggerStay(Collider other)
     {
     }
+
+    // Makes the blocker solid again on layer 9 so it stops the player at the ladder's end.
+    void ReactivateBlocker()
+    {
+        collider.isTrigger = false;
+        collider.enabled = true;
+        gameObject.layer = 9;
+    }
 }
